Attachment 14 collects one row per supplier, each with a country and a nullable amount in E10, but the table offers no way to get the sum of those amounts. Anyone who needs the figure for the whole attachment, or for one country, has to loop over the rows and decide alone how to treat missing amounts.

Let the table report its E10 total over all rows and for a given country code, ignoring letter case. With no amounts entered, the total should be null, not zero. A blank country code should select rows without a country. The XML must stay as it is.

TableData is an empty class today: it derives from BaseList<RowData>, has a body of { }, and exists only to give the row list its own anonymous XML type. E10 on each row is a decimal? that stays null until something assigns it. Nothing in TableData adds these amounts up, so a screen or check that needs the attachment's total has to write its own loop over the rows.

That loop is easy to get wrong because of the nullable amount. In C#, adding a null decimal? to a number gives null, so a plain running sum loses everything as soon as it meets one row without an amount. Treating null as zero avoids that, but then a table with no amounts at all reports 0, which looks like a figure that somebody entered. The rule belongs in one place, next to the rows it applies to.

Take three rows as an example: PAN with 100.00, pan with 50.50, and BHS with no amount. Today TableData gives no answer for them, and a naive sum that starts at 0 and uses + on the nullable values ends as null because of the BHS row. With the new GetE10Total() the result is 150.50. GetE10Total("PAN") also gives 150.50, because both spellings count as the same country, and GetE10Total("BHS") gives null, because the only matching row has no amount.

I start the running total at null and only touch it when row.E10.HasValue is true. The expression (total ?? 0m) + row.E10.Value then turns the first real amount into a number and adds the later ones to it. An explicit 0 on a row therefore yields a total of 0, while a table whose rows are all unfilled yields null. This is the same distinction that E10 itself makes on a single row, so a caller can treat a total just like a row amount.

The country filter needs a rule for comparing codes, and I put it on the row as IsFromCountry. The row owns the code, and the table only has to ask whether the row matches. The comparison is StringComparison.OrdinalIgnoreCase, since a country code is an identifier and culture-specific casing rules have no place in it. I do not trim or otherwise normalise the codes, because a code with stray spaces is a data error that a total should not hide.

A row without a country needs a decision as well. A half-filled row probably has a null or an empty CountryCode, depending on where it came from, and both mean the same to the user. IsFromCountry therefore treats a null or empty argument as a request for rows whose own code is null or empty. If I add a fourth row with 20.00 and no country to the example, GetE10Total() becomes 170.50, GetE10Total("PAN") stays at 150.50, and GetE10Total(null) returns the 20.00 that is not yet assigned to a country.

I considered a total property on the attachment, kept up to date as rows change. That would mean listening to every row and to replacement of the whole table, and it would depend on how BaseList and the base class raise their notifications, which I would have to check first. A total computed on request is always current and costs one pass over a list that is probably short. The price is that a bound screen has to ask again after a change, which is acceptable for a first step.

I also choose methods over properties on purpose. The classes here are shaped by XmlSerializer attributes, and XmlSerializer does not write methods. No attribute and no Order value moves, so the serialized attachment keeps its structure. Other code creates the attachment with new Att14() and checks its type in the root, and neither use is affected by extra methods on the table and the row.

Inside TableData I loop with foreach and an explicit RowData type. This needs nothing from BaseList beyond being enumerable, which it must be already for the rows to serialize as an array. The only new import is System, for StringComparison. The summary that calls TableData an empty subclass would become false, so it has to describe the totals too, and the comment on _e10 should say that a null amount is left out of them.

Tests should pin down the null rule first: an empty table and a table with only null amounts both return null, and a single row with 0 returns 0. Next comes a mix of null and real amounts, then two rows whose codes differ only in case. A further test should check that null and an empty string select the same rows, namely those with either kind of blank code. Finally, serializing the same attachment before and after calling both totals should give identical XML, which shows that the totals only read the rows.

@@ -4,11 +4,13 @@
  * pattern: it passes the property name, old value and new value to OnPropertyChanging, and only
  * when that returns true does it store the value and call OnPropertyChanged. Caption, Format,
  * Lookup and XmlElement attributes carry labels, length limits and element order for code that
- * reads them. CobolId supplies the attachment's fixed code.
+ * reads them. CobolId supplies the attachment's fixed code. The table can also add up the amounts,
+ * over all rows or for one country; these totals are methods, so they are never written to the XML.
  */
 using Quataza.Common;
 using Quataza.Common.Enumerators;
 using Quataza.Common.Interfaces;
+using System;
 using System.Xml.Serialization;
 
 namespace Quataza.Classes.Ddpo.V005
@@ -22,12 +24,46 @@
     public class Att14 : AttachmentBaseClass
     {
         /// <summary>
-        /// An empty subclass that gives the row list a concrete, anonymous XML type for the Table
-        /// property.
+        /// Gives the row list a concrete, anonymous XML type for the Table property and adds up the
+        /// E10 amounts of its rows.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
-        { }
+        {
+            /// <summary>
+            /// Sums E10 over all rows. The result is null when no row carries an amount, which
+            /// keeps "nothing entered" apart from a total of zero.
+            /// </summary>
+            public decimal? GetE10Total()
+            {
+                decimal? total = null;
+                foreach (RowData row in this)
+                {
+                    if (row.E10.HasValue)
+                    {
+                        total = (total ?? 0m) + row.E10.Value;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sums E10 over the rows of one country, with the same null rule as the overall total.
+            /// A null or empty code selects the rows that have no country yet.
+            /// </summary>
+            public decimal? GetE10Total(string countryCode)
+            {
+                decimal? total = null;
+                foreach (RowData row in this)
+                {
+                    if (row.E10.HasValue && row.IsFromCountry(countryCode))
+                    {
+                        total = (total ?? 0m) + row.E10.Value;
+                    }
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// ICountryRow is implemented through CountryCode, so shared country handling reaches rows
@@ -104,7 +140,8 @@
 			}
 
             /// <summary>
-            /// Stays null until assigned, so an untouched row carries no amount.
+            /// Stays null until assigned, so an untouched row carries no amount and is left out of
+            /// the table's totals.
             /// </summary>
             decimal? _e10;
 
@@ -131,6 +168,19 @@
                     }
 				}
 			}
+
+            /// <summary>
+            /// Compares country codes without regard to letter case. A null or empty argument
+            /// matches a row whose own code is null or empty.
+            /// </summary>
+            public bool IsFromCountry(string countryCode)
+            {
+                if (string.IsNullOrEmpty(countryCode))
+                {
+                    return string.IsNullOrEmpty(_countryCode);
+                }
+                return string.Equals(_countryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
